The colour bomb can only act: one call to checkSame destroys the matching balls it reaches and runs the unlink and end-of-level checks. There is no way to find out first how many balls a hit would clear, which aiming hints and tests both need. The non-destroying branch is never reached, and it would also leave walked cells marked, which would block later walks. I want a way to ask how many balls a hit would clear, with the board, the grid and the level state left exactly as they were. I also want to know how many balls the last real hit cleared.

Today checkSame has two jobs. It walks the cluster from the hit cell, marking cells in tempArray. Then, in the outermost call only, it sweeps the board. The sweep has two branches chosen by isReadyToDestroy. That field is initialised to true, and the comment beside the branch says nothing in the class changes it. So every caller gets the destroying branch: matching balls are destroyed, BallObject cells are nulled, grid cells become -3, and then unlinkCheck, gameOver and gameFailed run before checkInt is zeroed. Nothing reports how many balls went, and there is no way to run the walk without consequences.

The else branch looks as if it was meant for that, but it is not usable as it stands. It resets only the cells equal to ballIndex. Cells left at -98 by the walk stay -98, and the walk only enters cells that read -99, so any later checkSame would stop at them. It also still calls unlinkCheck and the two end checks, which makes no sense when nothing has been removed. Because the branch is unreachable, I can redefine it as a preview mode without changing what any current caller sees.

My plan has three parts. First, a public preview method sets isReadyToDestroy to false, calls checkSame, and restores the flag to true in a finally block. Second, the else branch becomes a real preview. It counts the marked cells that hold a ball, resets both ballIndex and -98 marks to -99 (as the destroying branch does), and stores the count without touching BallObject, grid, checkInt or the level scripts. Third, the destroying branch counts what it actually destroys and publishes that as lastClearedCount. A test or a caller can then read what the last real hit did.

I considered giving checkSame itself a return value instead of a side field. The recursive calls discard whatever they get back, though, and only the outermost call knows the total. Changing its signature would also mean reworking all twelve recursive call sites. A separate entry point that toggles the existing flag reuses the walk unchanged, so preview and real hit cannot drift apart in which cells they mark. That matters because the walk's rules are subtle: it enters any colour, and the hit cell is always marked whatever its colour.

Counting has one detail to settle. The hit cell is set to ballIndex without checking that a ball exists there. The destroying branch then calls Destroy and sets grid to -3 on it regardless. I count only cells whose BallObject is not null, both when destroying and when previewing. The number then means balls, not marks. A preview of a hit on an empty cell reports zero, and the real hit reports the same zero. In the destroying branch the count has to come before Destroy and the nulling of BallObject, otherwise every cell would read null.

The flag must be restored even if the walk throws. An index error from a bad row or column would otherwise leave isReadyToDestroy false, and every later hit would silently stop destroying. That is why the restore sits in finally. I also reset the stored preview count to zero before the walk. If the start cell was somehow not -99, the first call would not be treated as the first, the sweep would not run, and a stale number from an earlier preview would come back without this reset.

Take the example from the checkSame summary: ballIndex 4 is hit at (2,3), (2,2) holds colour 1 and (2,4) holds colour 4. Under the present lines, the only reachable path destroys (2,3) and (2,4), nulls both, sets both grid cells to -3, resets (2,2) from -98 to -99, and runs the unlink and end checks. Nothing records that two balls went. Under the new lines the real hit does exactly the same and also leaves lastClearedCount at 2. Previewing the same hit first returns 2 and leaves both balls in place with grid untouched. Every tempArray cell it marked is back to -99, including (2,2), which the old else branch would have left at -98. The real hit after that preview therefore walks the same cells and clears the same two balls.

Consider also a hit on a lone ball with no occupied neighbours. None of the six neighbour conditions hold, so only the hit cell is marked. Preview returns 1, the real hit destroys one ball, and lastClearedCount becomes 1.

The preview deliberately skips unlinkCheck, gameOver and gameFailed, and leaves checkInt alone. Those calls depend on board state that a preview does not change, and running them could end a level over a hypothetical hit. The destroying branch keeps its order: sweep, then unlink, then the two end checks, then checkInt zeroed. The only new thing there is the counter and its assignment before the unlink comment.

Existing callers are unaffected. The test that calls checkSame(3, 7, 9) on the component still gets the destroying behaviour, since the flag is true outside a preview. It simply gains a readable count afterwards. Adding the component to a GameObject works as before, since Start is not touched.

Several comments become false and need updating. The branch comment says nothing in the class changes isReadyToDestroy. The else branch comment says it leaves -98 cells and runs the same checks. The file header describes only the destroying path. I also add a short note on the flag field and document the two counts.

A test should pin down several things. A preview followed by the same real hit gives equal numbers. A preview leaves BallObject and grid unchanged, and leaves every tempArray cell in the walked area at -99. The flag is true again after a preview, so a following checkSame destroys. lastClearedCount matches the number of non-null balls removed, including the zero case of a hit on an empty cell.

@@ -5,6 +5,8 @@
  * board, destroys the marked balls, resets tempArray and runs the unlink, completion and failure
  * checks before zeroing the shared checkInt. The column count comes from _MyScript1.RowOdd and the
  * row limit from NoOfRows + NoOfMoves + 1000, which must stay below the 20000 rows of tempArray.
+ * previewSame runs the same walk without destroying anything and returns how many balls a hit
+ * would clear; after a real hit, lastClearedCount holds how many balls were destroyed.
  */
 using UnityEngine;
 
@@ -17,7 +19,14 @@
     /// -99 marks an unvisited cell, ballIndex a cell to clear and -98 a walked cell of another colour.
     /// </summary>
     int[,] tempArray = new int[20000,20];
+    // True for real hits; previewSame sets it to false only while its walk runs.
     bool isReadyToDestroy = true;
+    /// <summary>
+    /// Number of balls destroyed by the last checkSame that took the destroying path.
+    /// </summary>
+    public int lastClearedCount;
+    // Number of balls the last preview walk would have cleared.
+    int lastPreviewCount;
 
 
 
@@ -46,6 +55,26 @@
 	}
 
     /// <summary>
+    /// Runs the same walk as checkSame from (row, col) for ballIndex and returns how many balls it
+    /// would clear, without destroying anything, touching the grid or running the unlink and end
+    /// checks. tempArray is left fully reset, so a real hit afterwards walks the same cells.
+    /// </summary>
+    public int previewSame(int ballIndex, int row, int col)
+    {
+        lastPreviewCount = 0;
+        isReadyToDestroy = false;
+        try
+        {
+            checkSame(ballIndex, row, col);
+        }
+        finally
+        {
+            isReadyToDestroy = true;
+        }
+        return lastPreviewCount;
+    }
+
+    /// <summary>
     /// Neighbours follow row parity: even rows reach left, right, up, down, up-left and down-left,
     /// while odd rows take their diagonals on the right. The walk enters any ball, so one hit can
     /// reach the whole connected cluster, and the recursion depth grows with the cluster's size.
@@ -196,10 +225,10 @@
 
         // Only the first call goes on from here, once the whole walk is marked.
         if (!isFirstCall) return;
-        // isReadyToDestroy starts true and nothing in this class changes it, so this branch is the
-        // one taken.
+        // isReadyToDestroy is true except while previewSame runs, so ordinary hits take this branch.
         if (isReadyToDestroy)
         {
+            int cleared = 0;
             // The reset matters: a cell left at ballIndex or -98 would look visited on the next
             // checkSame and stop the walk there.
             for (int rows = 0; rows < mScript.NoOfRows + mScript.NoOfMoves + 1000; rows++)
@@ -208,6 +237,10 @@
                 {
                     if (tempArray[rows, cols] == ballIndex)
                     {
+                        if (mScript.BallObject[rows, cols] != null)
+                        {
+                            cleared++;
+                        }
                         Destroy(mScript.BallObject[rows, cols]);
                         mScript.BallObject[rows, cols] = null;
                         tempArray[rows, cols] = -99;
@@ -219,6 +252,8 @@
                     }
                 }
             }
+
+            lastClearedCount = cleared;
 
             // Unlink runs after the balls are removed, then both end checks read checkInt, which
             // is cleared last.
@@ -229,23 +264,30 @@
         }
         else
         {
-            // This path undoes only the ballIndex marks and leaves -98 cells as they are, then
-            // runs the same checks.
+            // Preview: count the balls that would be cleared, then reset every mark, walked cells
+            // included, so the next checkSame starts from a clean array. Nothing is destroyed, the
+            // grid and checkInt are untouched and the unlink and end checks do not run.
+            int wouldClear = 0;
             for (int rows = 0; rows < mScript.NoOfRows + mScript.NoOfMoves + 1000; rows++)
             {
                 for (int cols = 0; cols < mScript.RowOdd; cols++)
                 {
                     if (tempArray[rows, cols] == ballIndex)
                     {
-                        tempArray[rows, cols] = -99;
-                    }
-                }
-            }
-
-            unCheckScript.unlinkCheck(mScript);
-            _LevelCompletedScript.gameOver(_UnLinkedBallCheckingScript.checkInt, mScript);
-            _LevelFailedScript.gameFailed(_UnLinkedBallCheckingScript.checkInt, mScript);
-            _UnLinkedBallCheckingScript.checkInt = 0;
+                        if (mScript.BallObject[rows, cols] != null)
+                        {
+                            wouldClear++;
+                        }
+                        tempArray[rows, cols] = -99;
+                    }
+                    else if (tempArray[rows, cols] == -98)
+                    {
+                        tempArray[rows, cols] = -99;
+                    }
+                }
+            }
+
+            lastPreviewCount = wouldClear;
         }
     }
 
